When a data path is changed and saved, and the same loaded configuration is then set back to its first value and saved again, the second save silently ignores the path and the changed value stays stored. Every save should be judged against the last saved values.

SaveData picks the entries flagged IsDataPath whose DataPath differs from OriginalPath and hands them to the config service. OriginalPath is assigned from DataPath while the model is being filled, and SaveData leaves it alone afterwards. The comparison is therefore against the value at load time, not the value last saved, and that is only right for the first save on a given model. If callers refill the model after each save, the problem probably stays hidden; that still has to be checked, but SaveData should not depend on it.

Take a path loaded as C:\A. The user sets C:\B and saves: the values differ, the path is sent, and OriginalPath stays C:\A. The user then returns to C:\A and saves: C:\A equals C:\A, nothing is sent for it, and C:\B remains stored. With the new lines OriginalPath becomes C:\B after the first save, so the return to C:\A differs and is sent. Saving twice with C:\B in place also stops sending the path a second time, which a caller could notice.

I advance OriginalPath only after SaveDataPaths returns. If it throws, the old values stand and a retry still selects the same paths. The selection has to become a list first, because the Where query is lazy and would be evaluated again, after the service has possibly touched the entries. Reloading the whole model inside SaveData would also refresh the values, but it would replace the list under whoever is bound to it, so I prefer updating just the saved entries.

The file server path is deliberately left without an OriginalPath during filling, and I keep that exception after saving, so its selection does not change; both places share one small check. A path cleared to null is different: once saved, its OriginalPath must become null too, otherwise restoring the old value would be missed. Tests should pin down change, save, revert, save; a repeated save without changes; clearing and restoring; a failing save followed by a retry; and the file server path still being sent as before.

@@ -37,7 +37,7 @@
 			foreach (var current in model.DataPaths)
 			{
 				// Paths with no value and the file server path get no OriginalPath here.
-				if (current.DataPath == null || current.Name == DataPathHelper.DataPathName.FileServerPath.ToString())
+				if (current.DataPath == null || IsFileServerPath(current))
 					continue;
 
 				current.OriginalPath = current.DataPath;
@@ -67,14 +67,29 @@
 
 		/// <summary>
 		/// Only entries flagged IsDataPath whose DataPath differs from OriginalPath are passed to
-		/// the service.
+		/// the service. Once they are saved, OriginalPath takes over the saved value, so that the
+		/// next save of the same model compares against it.
 		/// </summary>
 		public void SaveData(DataPathsConfigModel model)
 		{
+			var changedPaths = model.DataPaths.Where(path => path.IsDataPath && path.DataPath != path.OriginalPath).ToList();
+
 			// Save all local- and network dataPaths.
-			_configService.SaveDataPaths(model.DataPaths.Where(path => path.IsDataPath && path.DataPath != path.OriginalPath));
+			_configService.SaveDataPaths(changedPaths);
+
+			foreach (var current in changedPaths)
+			{
+				// The file server path gets no OriginalPath, same as in FillData.
+				if (!IsFileServerPath(current))
+					current.OriginalPath = current.DataPath;
+			}
 		}
         #endregion
+
+        private static bool IsFileServerPath(DataPathModel path)
+        {
+            return path.Name == DataPathHelper.DataPathName.FileServerPath.ToString();
+        }
 
         private void SetDataPathsReadOnly(DataPathsConfigModel model, bool readOnly, IEnumerable<DataPathModel> exceptions = null)
         {
